The overwrite, restart and shutdown confirmations can only be backed out of through their Cancel button; none of them reacts to Escape. The overwrite prompt is worse, because it opens without taking keyboard focus, while the window behind it no longer accepts clicks. Pressing Escape in any of the three should do exactly what Cancel does: close the prompt, make the window usable again and carry out nothing. The overwrite prompt should also open with Cancel focused, so it can be answered from the keyboard. Clicking either button must work as it does now.

All three confirmations are built the same way. A Common_Dialog goes into a new Popup, the window sets its own IsHitTestVisible to false, and the first button gets a Click handler that sets IsHitTestVisible back to true, sets popup.IsOpen to false and marks the event handled. That handler is the only way out these lines offer besides accepting. No key handler is attached to the dialog or the popup, so Escape, the key people reach for when a prompt asks about something destructive, has no effect here.

The overwrite prompt has a second gap. After popup.IsOpen = true the branch simply ends, with no call that moves keyboard focus into the dialog. Focus therefore probably stays on whatever had it in the main window, and a key press goes there, behind a prompt that mouse users cannot click past. A key handler on the dialog alone would not help in that case, because key events start at the focused element and bubble up from there. This prompt needs both the handler and the focus.

I want Escape and Cancel to be one action, not two that happen to look alike. The dangerous half is the hit testing: closing the popup without setting IsHitTestVisible back to true leaves a window that ignores every click. The cancel body already stands three times, and adding a key handler to each copy would make six places that must all remember that step. So I put the closing steps in one private method that takes the popup and its dialog, and have it attach both the click on Button_1 and the Escape key. The three copied click handlers then give way to one call each.

I considered going further and building the whole confirmation in one method, with the texts and the confirmed action as arguments. That would also take over titles, warnings and the accept handlers, which differ between the three and need no change. Only the way out is identical everywhere, so only that is shared. Another route is StaysOpen = false on the popup, but that closes it when the user clicks elsewhere, which nobody asks for, and it would close without restoring hit testing unless a Closed handler were added as well.

The key handler sits on the dialog and not on the window. The popup is created in code and, in these lines, only gets a PlacementTarget, so I do not count on keys pressed inside it reaching the window. The dialog is the popup's child and contains both buttons, so a KeyDown from either button, or from the dialog itself, which is created focusable for the overwrite case, bubbles to it. One limit remains: if focus ends up back in the main window, for instance after switching to another application and returning, Escape does not reach the dialog until focus is in it again. Cancel by mouse still works then.

Take the overwrite prompt with Escape pressed. Under the present lines popup.IsOpen stays true and IsHitTestVisible stays false, so the prompt remains and the window stays blocked. Under the new lines focus is on Button_1, the key bubbles to the dialog, IsHitTestVisible becomes true, popup.IsOpen becomes false and the event is marked handled. The accept handler on Button_2 is never raised, so nothing is overwritten.

Now take Tab in the same prompt. The handler compares the key with Key.Escape, returns at once and leaves the event unhandled, so ordinary focus movement carries on and the user can reach the overwrite button. A mouse click on Cancel gives the same three effects as today: true, false, handled.

Focusing Button_1 rather than Button_2 is deliberate. With focus on the first button, an absent-minded Enter or Space cancels instead of overwriting. The call has to follow popup.IsOpen = true, since the button cannot take focus before it is shown. The restart and shutdown prompts probably place their own focus after opening; that is worth confirming, because Escape depends on it there too.

Two comments need attention. The one above the overwrite prompt says each popup button must turn hit testing back on, which is too narrow once a key can close it as well, so it should speak of every way of closing. The summary at the top of the file describes how confirmations behave and should mention that Cancel or Escape leaves without running the action.

A test, by hand or through UI automation, should open each of the three prompts, press Escape, and check that the popup is closed, the window accepts clicks and no restore, restart or shutdown follows. It should repeat that with focus moved to the second button. For the overwrite prompt it should also check that Cancel holds focus on opening, and that clicking Overwrite still goes ahead.

@@ -6,7 +6,8 @@
  * window fields (m_SessionsDrive, m_MediaDrive, m_SessionsPath, m_Launcher, m_SessionName) and
  * sets them before calling RetrieveSessionsPath, DeleteSession and RestoreSession. Confirmations
  * are Popups centred on the window, with the window's hit testing turned off; the confirmed action
- * runs later in the popup's button handler, not in the method that opened it. The plug-in install
+ * runs later in the popup's button handler, not in the method that opened it. Cancel or Escape
+ * closes a confirmation without running that action. The plug-in install
  * runs on a thread-pool task, while a one-second DispatcherTimer reads m_vizAIPluginStep to update
  * the button text.
  */
@@ -190,16 +191,11 @@
 						msgbox.Button_1.Content = LocalizedString.GetStringResource("Cancel");
 						msgbox.Button_2.Content = LocalizedString.GetStringResource("Overwrite");
 						var popup = new Popup();
-						// Turning off hit testing blocks the window while the popup is open. Each
-						// popup button must turn it back on, or the window stays unclickable.
+						// Turning off hit testing blocks the window while the popup is open. Every
+						// way of closing it must turn it back on, or the window stays unclickable.
 						IsHitTestVisible = false;
 
-						msgbox.Button_1.Click += (sender2, e2) =>
-						{
-							IsHitTestVisible = true;
-							popup.IsOpen = false;
-							e2.Handled = true;
-						};
+						AttachConfirmationCancel(popup, msgbox);
 						msgbox.Button_2.Click += (sender2, e2) =>
 						{
 							IsHitTestVisible = true;
@@ -232,6 +228,9 @@
 						popup.PlacementTarget = this;
 						popup.Child = msgbox;
 						popup.IsOpen = true;
+						// Focus moves into the dialog so that it receives Escape, and starts on
+						// Cancel so that a stray key press does not overwrite.
+						Keyboard.Focus(msgbox.Button_1);
 					}
 					else
 					{
@@ -549,12 +548,7 @@
 				popup.AllowsTransparency = true;
 				IsHitTestVisible = false;
 
-				confrimMsg.Button_1.Click += (sender2, e2) =>
-				{
-					IsHitTestVisible = true;
-					popup.IsOpen = false;
-					e2.Handled = true;
-				};
+				AttachConfirmationCancel(popup, confrimMsg);
 				confrimMsg.Button_2.Click += (sender2, e2) =>
 				{
 					IsHitTestVisible = true;
@@ -585,12 +579,7 @@
 				popup.AllowsTransparency = true;
 				IsHitTestVisible = false;
 
-				confrimMsg.Button_1.Click += (sender2, e2) =>
-				{
-					IsHitTestVisible = true;
-					popup.IsOpen = false;
-					e2.Handled = true;
-				};
+				AttachConfirmationCancel(popup, confrimMsg);
 				confrimMsg.Button_2.Click += (sender2, e2) =>
 				{
 					IsHitTestVisible = true;
@@ -606,6 +595,36 @@
 				Keyboard.Focus(confrimMsg.Button_1);
 			}
 
+		}
+
+		/// <summary>
+		/// Lets the user back out of a confirmation popup with the dialog's first button or the
+		/// Escape key. Both close the popup and turn the window's hit testing back on, and neither
+		/// runs the confirmed action.
+		/// </summary>
+		private void AttachConfirmationCancel(Popup popup, Common_Dialog confirmation)
+		{
+			Action cancel = () =>
+			{
+				IsHitTestVisible = true;
+				popup.IsOpen = false;
+			};
+
+			confirmation.Button_1.Click += (sender, e) =>
+			{
+				cancel();
+				e.Handled = true;
+			};
+			// Key events bubble up from the focused button, so the dialog sees Escape whichever
+			// button has the focus. Other keys are left alone.
+			confirmation.KeyDown += (sender, e) =>
+			{
+				if (e.Key != Key.Escape)
+					return;
+
+				cancel();
+				e.Handled = true;
+			};
 		}
 
 		/// <summary>
